The JPEG 2000 encoder options only let a caller say how hard to compress, as a ratio. A caller who has to fit an image into a fixed amount of space must work out a ratio for every picture from its dimensions and pixel format, and a ratio that suits a small image overshoots on a large one. Let callers state a maximum encoded size in bytes and have saving raise the compression where the chosen ratio would be too weak. It is a target, not a guarantee. Negative sizes should be refused. Without a size, saving must behave as today, and the caller's options must never be altered.

EncoderOptions describes the strength of compression with a single integer, CompressionRatio, whose getter and setter pass the value straight through. Both Save overloads that take a FastBitmap and an options object hand that object to EncodeStream exactly as they receive it. Nothing between the caller and the encoder relates the ratio to the picture being saved, so the size of the output follows the size of the input.

That is awkward when the constraint is a byte budget. A 640 by 480 image at 24 bits per pixel holds 921600 bytes of pixels, and a ratio of 10 aims at about 92160 bytes. The same ratio on an image with twice the width and height aims at about 368640 bytes. A caller with a budget of 100000 bytes is fine in the first case and far over in the second, and the options object has no way to express the budget.

The caller could do the arithmetic, but it needs the bytes per pixel for the format, a division that rounds the right way, and a fresh options object for each image. FastBitmap.PixelsToBytes already answers the first part, and the options class knows the rest. I therefore want the limit to live beside the ratio as MaxEncodedSize, with 0 meaning that there is none. An int field starts at 0, so options objects built by existing code carry no limit without any further setup.

The main design question is how the limit and the ratio interact. Letting the limit replace the ratio would be simple, but then a generous limit would weaken compression the caller had asked for, and files would grow because someone set a maximum. I prefer to treat CompressionRatio as the minimum strength and raise it only when it cannot meet the size. A maximum then only ever makes the target smaller, which is what the word suggests.

The needed ratio is the raw pixel size divided by the limit, rounded up. With 921600 raw bytes and a limit of 20000 the quotient is 46.08. Rounding down to 46 would aim at about 20035 bytes, just over the limit, while 47 aims at about 19609. So a ratio of 10 with that limit reaches the encoder as 10 under the present code, where the limit cannot even be stated, and as 47 under the new code.

With a limit of 100000 the same image needs 9.216, which rounds up to 10. That is no higher than the ratio already chosen, so the original options object goes to the encoder untouched. The comparison uses at least 1 as the floor, because an options object from the plain constructor has a ratio of 0. If the raw pixels already fit, I do not want to turn that 0 into a 1, since the encoder may well treat the two differently.

An alternative is to encode, measure the result, and repeat with a higher ratio until it fits. That would give a firmer promise, but it costs several encodes per image and needs a temporary buffer, because a stream supplied by the caller may not allow rewinding. It would also be a different way of saving rather than one more option. I settle for an estimate and say plainly in the property comment that the output is not measured, so nobody reads the limit as a hard guarantee.

The estimate rests on the encoder reading CompressionRatio as raw size over encoded size. The name says so, but EncodeStream's handling still has to be checked, particularly for formats whose stored bytes differ from the samples it encodes. An unused fourth byte per pixel would make my raw size too large and the result smaller than necessary, which errs on the safe side. A format the encoder widens before compressing would err the other way.

The caller's object must not change. If the raised ratio were written back into it, one options instance used for a large image and then a small one would carry the large image's ratio into the second save. I take a MemberwiseClone and set the ratio on that, which brings the wavelet and component settings along and keeps a derived options type intact. The copy is made only when the ratio really has to rise.

The arithmetic is done in long, because row bytes multiplied by height can pass the int range, and the final ratio is capped at int.MaxValue before the cast. Row bytes come from the width and pixel format rather than the stride, since padding is not image content. The check for no limit comes first, so a save without one never asks PixelsToBytes about the format and cannot pick up a new failure there. The setter rejects negative values with ArgumentOutOfRangeException, because silently reading them as no limit would hide a caller's mistake.

Both places that call EncodeStream need the fitted options. In the overload that writes to a file, I work them out before the FileStream is constructed with FileMode.Create, because that mode truncates an existing file and a failure in the calculation should not cost the caller the old one. The stream overload can do it inline in the call. The System.Drawing.Bitmap overloads probably end up in the stream overload through a temporary FastBitmap, so they should honour the limit with no work of their own.

A test should pin the calculation through FitTo, which is internal and so may need access from the test project: 47 for the 20000 case, the same instance back for the 100000 case and for no limit, and the original ratio still in place on the caller's object afterwards. It should also cover a ratio of 0 with a limit larger than the raw pixels, and a negative limit being refused. An end-to-end save with a tight limit, comparing the stream length with the target, is the right way to confirm how the encoder interprets the ratio, with some tolerance for headers.

@@ -1,7 +1,8 @@
 /*
  * Imaging helpers built on pixel buffers in native memory. ContourInfo holds an angle, a bounding
  * rectangle, a center and a size, and cannot be changed after construction. EncoderOptions carries
- * the settings passed to the JPEG 2000 encoder. FastBitmap owns a BitmapData whose Scan0 buffer is
+ * the settings passed to the JPEG 2000 encoder, including an optional target for the encoded size
+ * that can raise the compression ratio. FastBitmap owns a BitmapData whose Scan0 buffer is
  * released with ippiFree; it copies pixels to and from System.Drawing bitmaps by locking them and
  * calling CopyBitmapData. Jpeg2000Image opens files or streams, checks their leading bytes, and
  * hands the work to DecodeStream and EncodeStream, turning a Bitmap into a temporary FastBitmap
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// A plain constructor leaves the ratio and levels at 0, the transform flag false and the
-    /// filter at its enum default; use Default for usable encoder values.
+    /// filter at its enum default; use Default for usable encoder values. Neither of them sets a
+    /// maximum encoded size.
     /// </summary>
     public class EncoderOptions
     {
@@ -72,6 +74,7 @@
         private bool _useMultiComponentTransform;
         private WaveletTransformFilter _waveletTransformFilter;
         private int _waveletTransformLevels;
+        private int _maxEncodedSize;
 
         public EncoderOptions()
         {
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The ratio of raw to encoded size to aim for. When MaxEncodedSize is set, this is the
+        /// lowest ratio used, and an image too large for it is encoded with a higher one.
+        /// </summary>
         public int CompressionRatio
         {
             get => this._compressionRatio;
@@ -121,6 +128,54 @@
         {
             get => this._waveletTransformLevels;
             set => this._waveletTransformLevels = value;
+        }
+
+        /// <summary>
+        /// The number of bytes the encoded image should stay within; 0, the initial value, means no
+        /// limit. The encoder works to a ratio, so this is a target: the output is not measured
+        /// against it.
+        /// </summary>
+        public int MaxEncodedSize
+        {
+            get => this._maxEncodedSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._maxEncodedSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options to encode the given bitmap with. This is the same instance unless
+        /// MaxEncodedSize calls for a higher ratio, in which case it is a copy with the ratio
+        /// raised. For example, a 640×480 image at 24bpp has 921600 raw bytes; a limit of 20000
+        /// needs a ratio of 46.08, which is rounded up to 47.
+        /// </summary>
+        internal EncoderOptions FitTo(FastBitmap bitmap)
+        {
+            if (this._maxEncodedSize == 0)
+            {
+                return this;
+            }
+
+            // Counted from the width rather than the stride, so row padding is left out.
+            long rawSize = (long)FastBitmap.PixelsToBytes(bitmap.Width, bitmap.PixelFormat) * bitmap.Height;
+            long neededRatio = (rawSize + this._maxEncodedSize - 1) / this._maxEncodedSize;
+
+            // A needed ratio of 1 means the raw pixels already fit, so even a ratio of 0 is kept.
+            if (neededRatio <= Math.Max(1, this._compressionRatio))
+            {
+                return this;
+            }
+
+            EncoderOptions fitted = (EncoderOptions)this.MemberwiseClone();
+            fitted._compressionRatio = (int)Math.Min(neededRatio, int.MaxValue);
+
+            return fitted;
         }
     }
 
@@ -767,10 +822,14 @@
                 throw new ArgumentNullException("options");
             }
 
+            // Worked out before the file is created, so a failure here leaves an existing file
+            // untouched.
+            EncoderOptions fitted = options.FitTo(bitmap);
+
             FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
-                Jpeg2000Image.EncodeStream(bitmap, stream, options);
+                Jpeg2000Image.EncodeStream(bitmap, stream, fitted);
             }
             finally
             {
@@ -807,7 +866,7 @@
                 throw new ArgumentNullException("options");
             }
 
-            Jpeg2000Image.EncodeStream(bitmap, stream, options);
+            Jpeg2000Image.EncodeStream(bitmap, stream, options.FitTo(bitmap));
         }
 
         public static void Save(FastBitmap bitmap, Stream stream)
